The per-branch purchase conversion report always offers its two WeChat binding columns, the binding count and the binding ratio, as visible defaults. For branches that do not use WeChat binding, these columns always print as empty or zero and take up width on the page. Each such layout then has to be corrected by hand. We need a way to ask for the default layout with those two columns hidden. The existing no-argument behaviour must stay the same, and the column positions and list length must not change.

Today the parameterless Get builds a fixed list of twenty PrintGridColumnDTO entries. Every entry has hidden = false, temp_no -1 and sum "0". The last two entries are openid_sum, titled 微信绑定数, with the qty formatter, and openid_sum_percent, titled 绑定比例, with the percent formatter, at orderIndex 18 and 19. Nothing in the method takes an input. The only way to get a layout without the binding columns is for someone to take the returned list and flip the hidden flag afterwards, and each place that wants that would repeat the same fix-up.

I want an overload that takes a single boolean, showWechatBinding, and builds the same list. The only difference is that both binding entries use hidden = !showWechatBinding. The existing Get() simply returns Get(true). That keeps every current caller, and the IPrintSettings contract, exactly as it is: passing true, or calling the old method, yields hidden = false on both columns, as now.

The trailing comment already points at the alternative I want to avoid. It says a column inserted earlier shifts every later index, and the same concern applies to dropping columns. Removing the two entries when binding is off would shrink the list to eighteen entries. Any saved settings or code that expect twenty entries, or that match columns by orderIndex, could then behave differently. Setting the hidden flag leaves both entries in place at orderIndex 18 and 19, so the count and every index stay the same. The printing side probably skips hidden columns, since the DTO carries the flag for that purpose. That still needs to be confirmed where the grid is rendered. I also considered a mutable property on the class instead of a parameter. But the class holds no state, and the doc comment promises that Get reads none, so a parameter keeps it stateless and thread-agnostic.

Two examples show the behaviour. Under the present lines, Get() returns twenty entries, and the entries at index 18 and 19 are openid_sum and openid_sum_percent, both with hidden false. Under the new lines, Get() and Get(true) return the same twenty entries with the same values. Get(false) also returns twenty entries with identical fields, titles, widths, formatters and indices, except that openid_sum and openid_sum_percent now carry hidden true. The branch, new-member and five purchase-group columns at orderIndex 0 through 17 stay visible in both cases, because their initialisers do not change.

The comments have to follow the behaviour. The file header says two WeChat binding columns close the layout and that Get builds a new twenty-entry list on each call. That is still true, but it should mention that the binding columns can be hidden and that the count stays twenty either way. The summary on Get says every entry starts visible. Once the parameter exists, that is no longer unconditionally true, so the parameterless method gets its own short summary stating that it matches Get(true). The overload's summary states the exception for the two binding columns. The closing orderIndex comment gains a sentence saying that hiding only sets the flag, so indices 18 and 19 are kept.

As for edge cases, there is not much beyond the boolean itself. Each call still allocates a fresh list, so a caller that mutates one result cannot affect the next, whichever value it passes. The formatter, width, align and sum values of the binding columns do not depend on the flag. If a user later unhides them in a saved layout, they come back formatted exactly as before.

A test should pin down three things. First, Get() and Get(true) produce lists of length twenty with every hidden flag false. Second, Get(false) also produces twenty entries whose field and orderIndex sequence matches Get(true) entry for entry. Third, in Get(false) exactly the entries with field openid_sum and openid_sum_percent have hidden true. A further check that the other eighteen entries are identical between the two calls would catch any accidental change to the visible columns.

@@ -2,8 +2,9 @@
  * Returns the default print columns for a per-branch purchase conversion report. Branch code,
  * branch name and the new member count come first. Five groups follow, for members buying once,
  * twice, three times, four times and more than four times, each giving a head count, its share and
- * its conversion rate. Two WeChat binding columns close the layout, and Get builds a new
- * twenty-entry list on each call.
+ * its conversion rate. Two WeChat binding columns close the layout; they can be hidden for
+ * branches that do not use WeChat binding. Get builds a new twenty-entry list on each call,
+ * whether or not those columns are hidden.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
     public class RptVipPurchaseConversionForBranch : IPrintSettings
     {
         /// <summary>
-        /// Get takes no input and reads no state. Every entry starts visible with temp_no -1 and
-        /// sum "0", so any column's defaults must be changed on that entry itself.
+        /// Get takes no input and reads no state. It returns the full layout with the WeChat
+        /// binding columns visible, exactly as Get(true) does.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            return Get(true);
+        }
+
+        /// <summary>
+        /// Builds the layout and reads no state. Every entry starts visible with temp_no -1 and
+        /// sum "0", except that openid_sum and openid_sum_percent start hidden when
+        /// showWechatBinding is false. Any column's defaults must be changed on that entry itself.
+        /// </summary>
+        /// <param name="showWechatBinding">false to hide the two WeChat binding columns</param>
+        public List<PrintGridColumnDTO> Get(bool showWechatBinding)
         {
             // Each purchase group repeats one pattern: the count uses qty at width 100, the share
             // uses percent at width 100, and the conversion rate uses percent at width 90. For
@@ -47,8 +59,8 @@
                 new PrintGridColumnDTO() {temp_no = -1,field = "saledate_mfor_num_percent",title = "四购以上人数占比",hidden = false, width = 100,orderIndex = 16,align ="right",halign="center",formatter = "percent", sum = "0"},
                 new PrintGridColumnDTO() {temp_no = -1,field = "saledate_mfor_num_conversion",title = "四购以上转换率",hidden = false, width = 90,orderIndex = 17,align ="right",halign="center",formatter = "percent", sum = "0"},
                     
-                new PrintGridColumnDTO() {temp_no = -1,field = "openid_sum",title = "微信绑定数",hidden = false, width = 100,orderIndex = 18,align ="right",halign="center",formatter = "qty", sum = "0"},
-                new PrintGridColumnDTO() {temp_no = -1,field = "openid_sum_percent",title = "绑定比例",hidden = false, width = 100,orderIndex = 19,align ="right",halign="center",formatter = "percent", sum = "0"}
+                new PrintGridColumnDTO() {temp_no = -1,field = "openid_sum",title = "微信绑定数",hidden = !showWechatBinding, width = 100,orderIndex = 18,align ="right",halign="center",formatter = "qty", sum = "0"},
+                new PrintGridColumnDTO() {temp_no = -1,field = "openid_sum_percent",title = "绑定比例",hidden = !showWechatBinding, width = 100,orderIndex = 19,align ="right",halign="center",formatter = "percent", sum = "0"}
                           
                 
             };
@@ -56,7 +68,9 @@
             // orderIndex runs 0 to 19 in list order. The group for n purchases starts at 3n for n
             // from one to four, giving 3, 6, 9 and 12, and the more-than-four group starts at 15.
             // The binding count (qty) and binding ratio (percent) take 18 and 19, so a column
-            // inserted earlier shifts every later index.
+            // inserted earlier shifts every later index. Hiding the binding columns only sets their
+            // hidden flag; they stay in the list at 18 and 19, so the indices and the count of
+            // twenty entries do not change.
             return list;
         }
     }
